The inverted ratio draws on four separate closing series, each chosen by its own symbol parameter. When one of them is blank or cannot be loaded, nothing in the formula says which one is at fault, so the user has to try all four. We want the run to stop with an error that names the parameter, and the symbol where there is one, and keeps the underlying cause. Blank symbols should be reported together, before anything is loaded. Failed loads may surface as a different exception type than today. Results for symbols that load correctly must not change.

Run reads four closes in a row through FML, one each for SYM1 to SYM4, and sets the Name of each result on the same line. The four calls have the same shape and differ only in the symbol they pass. Whatever goes wrong inside one of them leaves Run untouched, with no mention of which of the four inputs was being read. For a ratio that needs all four series to mean anything, that is the first thing the user needs to know.

There are three ways an input can fail here. The symbol can be blank, in which case the present lines still hand it to FML and leave the outcome to that call. FML can throw, and the exception then escapes as it is. Or FML can hand back nothing, and then the assignment to Name fails with a plain null reference error that says nothing about symbols. I do not know that FML uses both of the last two routes; it probably favours one, but covering both costs little and gives the same kind of message either way.

I want the blank check to run over all four symbols before the first load. If it sat inside the loading step, a user with two blank symbols would fix one, run again and only then learn about the other. So RequireSymbols gathers the names of every blank parameter and throws once. It uses the spelling Sym1 to Sym4 in the text, since that is probably how the parameters are labelled to the user, while the fields keep their upper-case names.

The loading goes into LoadClose, which takes the parameter name and the symbol and makes the same FML call with "C". When that call throws, I raise an InvalidOperationException whose text gives the parameter, the symbol and the original message, with the original exception attached as the inner one. The alternative is a single try block around all four loads, but that would catch the failure without knowing which load it came from, which is exactly the gap. Carrying on without the failed series is no better, because the quotient has no sensible value with one of its four terms absent.

Take Sym3 and Sym4 both set to a single space, with the other two filled in. Under the present lines FML is called for SYM1 and SYM2 and then receives the space as a symbol. Under the new lines no load happens, and the error ends in "needs a symbol for: Sym3 Sym4." Now take Sym2 as $DECA with FML throwing "not found". Today only "not found" comes out. Afterwards the text reads "could not load the close of Sym2 ($DECA): not found", after the formula's type name.

The null test uses ReferenceEquals instead of the equality operator. FormulaData clearly takes part in arithmetic through operators of its own, so it may well define equality per bar too, and I do not want an error check to depend on that. The new import is only there for the exception types and is the only one needed.

When all four symbols load, AA, AD, AV and AX receive the same objects from the same calls in the same order, with the same names, so the ratio sees what it sees now. A zero close in AD or AX is a different matter: the comment below the loads already describes it, it concerns single bars and not a missing input, and I leave it alone. What does change for a caller is the exception type on a failed load, so any host code that catches a specific type from FML still has to be checked.

A test should pin down that several blank symbols are listed in one message with no load attempted, that a throwing load names the right parameter for each of the four positions and keeps the inner exception, that an absent result gives a named error, and that four good series still give the 0.5 quotient from the worked example.

@@ -2,7 +2,10 @@
  * Combines four closing series into an inverted ratio. AA / AD is divided by AV / AX, scaled by
  * 100 and inverted to give ADL, which is then compared with its N2 and N3 averages through the
  * shared fills and shadows. SYM3 and SYM4 default to $AVVA and $DVCA and supply AV and AX.
+ * A blank symbol, or one whose close cannot be loaded, stops the run with an error that names
+ * the parameter.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -33,10 +36,11 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData AA = FML(SYM1, "C"); AA.Name = "AA";
-            FormulaData AD = FML(SYM2, "C"); AD.Name = "AD";
-            FormulaData AV = FML(SYM3, "C"); AV.Name = "AV";
-            FormulaData AX = FML(SYM4, "C"); AX.Name = "AX";
+            RequireSymbols();
+            FormulaData AA = LoadClose("Sym1", SYM1); AA.Name = "AA";
+            FormulaData AD = LoadClose("Sym2", SYM2); AD.Name = "AD";
+            FormulaData AV = LoadClose("Sym3", SYM3); AV.Name = "AV";
+            FormulaData AX = LoadClose("Sym4", SYM4); AX.Name = "AX";
             // With AA 300, AD 100, AV 600 and AX 100 the ratios are 3 and 6 and their quotient is
             // 0.5. Times 100 that gives 50, so ADL is 1 / 50 = 0.02. ADL gets no MA of its own, so
             // it moves bar by bar, and a zero AD or AX leaves the division undefined.
@@ -62,6 +66,36 @@
                 Shadow_ADLA_ADLA2_UP, Shadow_ADLA_ADLA2_DOWN }, "");
         }
 
+        // Lists every blank symbol at once, before any series is loaded.
+        private void RequireSymbols()
+        {
+            string missing = "";
+            if (string.IsNullOrWhiteSpace(SYM1)) missing += " Sym1";
+            if (string.IsNullOrWhiteSpace(SYM2)) missing += " Sym2";
+            if (string.IsNullOrWhiteSpace(SYM3)) missing += " Sym3";
+            if (string.IsNullOrWhiteSpace(SYM4)) missing += " Sym4";
+            if (missing.Length > 0)
+                throw new InvalidOperationException(GetType().Name + " needs a symbol for:" + missing + ".");
+        }
+
+        // Loads one closing series and ties any failure to the parameter it came from.
+        private FormulaData LoadClose(string param, string symbol)
+        {
+            string failure = GetType().Name + " could not load the close of " + param + " (" + symbol + "): ";
+            FormulaData series;
+            try
+            {
+                series = FML(symbol, "C");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure + ex.Message, ex);
+            }
+            if (ReferenceEquals(series, null))
+                throw new InvalidOperationException(failure + "no data was returned.");
+            return series;
+        }
+
         public override string LongName => "Osc";
 
         public override string Description => "";
